Reading the info of a catalog file below schema 1.3 always upgrades that file in place, with a backup and a sync lock around it. Code that only wants to look at a catalog, for instance while listing a folder that holds older files, has no way to decline and rewrites them as a side effect. Let whoever creates the organizer choose to have such files left un-upgraded when their info is read; the read then returns null for them. Organizers created the way they are today must keep upgrading, and files at 1.3 or later must read the same either way.

The read of catalog info makes one decision that matters here: if the project version in the file is below the minimum catalog version, it sets sync to true, and otherwise it goes on to the else branch. The header and the method summary spell out what follows from sync: the file is upgraded in place, with a backup and a sync lock, and its info is read after Update. Nothing in that condition asks whether the caller wants the file changed. A method whose name promises extraction therefore writes to disk whenever it meets an old file.

The cause is that the flag is tied to the version alone. The constructor takes only a file provider and a directory provider, so there is no place to express a preference either. I want the policy to belong to the organizer, because the method is a protected override and its signature is fixed by the base class. Adding a parameter there is not possible without touching the base class, and the base class serves other item types that have no such rule.

I add a second constructor with a third argument, upgradeOnRead, and have the existing two-argument constructor pass true to it. Code that creates an organizer with two arguments still compiles and still gets the upgrade. The value is kept in a public property with a private setter, so it can be inspected but not flipped halfway through a series of reads. A freely settable property would be shorter, but then two reads of the same file on one organizer could differ for reasons that are hard to trace.

In the read itself the smallest honest change is to assign UpgradeOnRead to sync where it is now assigned true. The branch is still entered only for an old file, so the option has no influence on current ones. When it is off, sync keeps its false value, the upgrade is never started, and info remains null. I prefer this to reading the info straight from the old schema. The present code deliberately skips that read for such files, and the comment above the condition mentions a last-edit date that was not kept up to date, so the result could be wrong or the read could fail.

Take a file that reports version 1.2. Today 1.2 is less than 1.3, sync becomes true, and the file is upgraded before its info comes back. With the two-argument constructor, or with true as the third argument, exactly that still happens. With false, the comparison is still true but sync becomes false, so the result is null and there is no backup, no sync lock and no Update. A file that reports 1.3 fails the comparison in every case, goes to the else branch and is read directly, whatever the option says.

Null is not a new result for this method: the summary already says it is returned when a needed upgrade fails. Whatever consumes the result probably copes with it already, but that has to be checked before anyone passes false, since null then becomes the ordinary answer for an old file and not just the sign of a failure. The two meanings cannot be told apart from the result alone, so the summary has to name both. The option also does not promise that the file is never opened: its version still has to be read, and only the upgrade is withheld.

One thing to check outside this class is how organizers are created. If a container picks the constructor with the most parameters, it would now look for a bool to supply. That is probably not the case here, but it is worth a quick look.

A test should pin three things. An organizer built with two arguments upgrades a 1.2 file and returns its info. One built with false returns null for a copy of that file, which still reports 1.2 afterwards, with no backup or sync lock beside it. Finally, a 1.3 file gives the same info under both settings. The header comment and the method summary both describe the upgrade as unconditional, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * CE catalog file or its XML info file. Each override that touches the catalog file opens a
  * SqlCeCatalog, does its work and disposes it before returning. Reading info from a catalog file
  * below schema 1.3 first upgrades that file in place, with a backup and a sync lock around the
- * upgrade. Info files are sanitized on disk before they are deserialized.
+ * upgrade, unless the organizer was created with that upgrade turned off; such a file then yields
+ * no info and is not upgraded. Info files are sanitized on disk before they are deserialized.
  */
 using System;
 using System.IO;
@@ -22,14 +23,34 @@
         private readonly XmlSerializer<CatalogInfo> _catalogInfoSerializer = new XmlSerializer<CatalogInfo>();
 
         public CatalogOrganizer(IFile fileProvider, IDirectory directoryProvider) 
-            : base(fileProvider, directoryProvider)
+            : this(fileProvider, directoryProvider, true)
         {
         }
 
         /// <summary>
-        /// The method returns null when an upgrade is needed and fails, because info is assigned
-        /// only on success. For example, a file reporting version 1.2 sets sync, skips the first
-        /// read and gets its info after Update, while a 1.3 file is read directly.
+        /// Creates an organizer and chooses what reading info does with a catalog file below schema
+        /// 1.3. When upgradeOnRead is true the file is upgraded in place first, as with the
+        /// two-argument constructor. When it is false the file is not upgraded and its info is
+        /// reported as null.
+        /// </summary>
+        public CatalogOrganizer(IFile fileProvider, IDirectory directoryProvider, bool upgradeOnRead)
+            : base(fileProvider, directoryProvider)
+        {
+            UpgradeOnRead = upgradeOnRead;
+        }
+
+        /// <summary>
+        /// Whether reading info from a catalog file below schema 1.3 may upgrade that file in place.
+        /// It is fixed at construction, so all reads of one organizer treat old files alike.
+        /// </summary>
+        public bool UpgradeOnRead { get; private set; }
+
+        /// <summary>
+        /// The method returns null when an upgrade is needed and either fails or is turned off by
+        /// UpgradeOnRead, because info is assigned only on success. For example, with UpgradeOnRead
+        /// on, a file reporting version 1.2 sets sync, skips the first read and gets its info after
+        /// Update. With it off, the same file leaves sync false and the result is null, with no
+        /// backup, sync lock or Update. A 1.3 file is read directly in both cases.
         /// </summary>
         protected override CatalogInfo ExtractItemInfoFromItemFile(string itemPath)
         {
@@ -48,7 +69,9 @@
                 // changes were made to the Catalog.
                 if (catalog.GetProjectVersionInfo().ProjectVersion < minimumCatalogVersion)
                 {
-                    sync = true;
+                    // The file is rewritten only if this organizer may upgrade it. Otherwise info
+                    // stays null, since the old schema is not read as it stands.
+                    sync = UpgradeOnRead;
                 }
                 else
                 {
